In FireAnimation, the rule that a fire with nothing to play counts as finished is written out twice, each time with its own bare 1.1. Loading a fire file also mixes parsing, the choice between world and relative fire points, and the shell's Animator lookup in one body. An unused field and an override that only calls its base add noise. Simplify this so that each rule is stated once and the load reads as a short sequence of steps. Fire timing, resolved positions and rotations, the JSON fields and the public members callers use must stay as they are.

The class drives a fire from one Animator state, and curPresent carries the progress. The value 1.1 appears in two places: the update assigns it when the Animator is null, and StartFire assigns it when there is no Animator or no state name. Both mean the same thing, that there is nothing to play and the fire should finish, but only comments tie them together. Someone who changes one has to remember the other.

The two sites are not interchangeable, though, and I have to keep the difference. StartFire also checks the state name, while the update checks only the Animator. If I folded both conditions into one shared predicate, an Animator whose animationName is cleared halfway through a fire would suddenly finish early, whereas today the update keeps reading normalizedTime. So I share the value and its meaning, not the condition.

A named constant of 1.1f therefore replaces both literals, with a comment saying that it lies past 1 so that the next update ends the fire. That lets StartFire drop its two-line explanation, because the name now says it. The constant stays private, as it is purely a matter of how this class signals the end. I keep the value at 1.1 instead of tidying it to 1, since curPresent comes from the base class and other code probably reads it.

Reading the progress becomes a small private method that returns the constant when the Animator is null and the normalized time of layer 0 otherwise. The update then has a single assignment to curPresent where it has a two-branch block now. The sentence about the missing Animator moves from the summary on UpdateLogic to that method, where the case is handled. The sentence about progress being tested before it is refreshed stays put, because it describes the order of the update itself, and that order does not change.

Two cases show that the timing holds. Suppose the Animator disappears while curPresent is 0.4. Today the next update sets 1.1, still returns the fire point and rotation, and the update after that ends the fire; with the new method the assignment gives the same 1.1 at the same moment. If the Animator is present and reports 0.98, both forms store 0.98 and the fire goes on.

StartFire turns into a guard: with a null Animator or an empty name it stores the constant and returns, and otherwise it plays the state from 0 on layer 0. By De Morgan this is exactly the negation of the present condition, and the short-circuit order is the same. For an Animator with animationName equal to the empty string, the present code skips Play and sets 1.1, and the guard does likewise. The call to base.StartFire stays first, so whatever it sets is still overwritten afterwards in the nothing-to-play case.

LoadFireFile has the other tangle. It copies the stored point and rotation into locals, then overwrites both when firePointInWorld is false, then looks for the Animator, then hands everything to ParamToScprit. The interpretation of firePointInWorld depends only on the params and the reference transform, so it belongs with FireAnimationParams, next to the fields it reads. Two methods there, one for the point and one for the rotation, each state the result as a single choice, and nothing has to be assigned and then replaced.

I considered a private method on FireAnimation with two out parameters, which would test the flag only once. It keeps the assign-then-overwrite shape, however, and leaves the meaning of the flag away from the data. Testing a bool twice costs nothing that matters here. The params class is read by JsonUtility, which works on fields, so methods on it do not affect the JSON. The four field names stay untouched, which also matters because RubikUtils reads firePointPos and firePointRot from the params directly.

Take firePointPos (0, 1, 0) and firePointRot (0, 90, 0), with a reference at (10, 0, 0), unit scale and a rotation of 45 degrees about y. With firePointInWorld false, the present code gives the point (10, 1, 0) and the rotation (0, 135, 0), allowing for float rounding, and so do the new methods. With the flag true, both give the stored (0, 1, 0) and (0, 90, 0) and never touch the reference. That last part is important: a world-space fire can be loaded with a null reference today, and the conditional keeps that working.

Order matters for failures as well. A relative fire with a null reference throws before the animator field is touched today. I therefore resolve the point and the rotation into locals first and only then look up the Animator, instead of passing the calls straight into ParamToScprit after the lookup. That way a failed load leaves animator with the value it had, just as it does now.

The lookup gets its own private method, which returns null without a shell and otherwise searches the shell's children. The field is still assigned on every load, so a stale Animator is cleared as before. I do not hold on to the result anywhere else: action_attack assigns the public animator field from outside, so the update has to keep reading that field each time, and it does.

Two leftovers can go. The private AnimatorStateInfo field asi can have no reader outside the class, and the update fetches the state info directly, so it serves no purpose. The ResetParams override only forwards to its base, so without it the same call lands on the same implementation. I leave the Dispose override alone. It declares a default argument, and whether the base declares the same one still has to be checked, so removing it could affect a call that omits the argument.

A test should pin what must not move: a start with no Animator, and one with an empty state name, each leave curPresent at 1.1; an update that finds no Animator still returns the fire point once before the fire ends. For loading, it should cover a relative and a world-space file, the latter with a null reference, and a load without a shell after one that had a shell, expecting animator to be null. Checking that a JSON round trip still yields the same four fields would guard the methods placed on the params class.

@@ -11,14 +11,18 @@
     public FireAnimationParams param;
     public Animator animator;
     public string animationName;
-    private AnimatorStateInfo asi;
+    /// <summary>
+    /// Progress of a fire that has nothing to play. It lies past 1, so the next update ends the
+    /// fire.
+    /// </summary>
+    private const float nothingToPlayPresent = 1.1f;
     public FireAnimation(bool _ed = false) : base(_ed)
     {
     }
 
     /// <summary>
     /// Progress is tested before it is refreshed, so the fire ends on the call after normalizedTime
-    /// reaches 1. With no Animator, progress is forced to 1.1 so the next call ends the fire.
+    /// reaches 1.
     /// </summary>
     protected override PosAndRot UpdateLogic(float delta)
     {
@@ -28,14 +32,7 @@
             ResetParams();
             return defaultPAR;
         }
-        if (animator != null)
-        {
-            curPresent = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-        }
-        else
-        {
-            curPresent = 1.1f;
-        }
+        curPresent = ReadAnimatorPresent();
         valuePAR.pos = FirePos;
         valuePAR.rot = Quaternion.Euler(fireRotation);
         return valuePAR;
@@ -44,21 +41,22 @@
     public override void StartFire()
     {
         base.StartFire();
-        if (animator != null && !string.IsNullOrEmpty(animationName))
+        if (animator == null || string.IsNullOrEmpty(animationName))
         {
-            animator.Play(animationName, 0, 0f);
+            curPresent = nothingToPlayPresent;
+            return;
         }
-        else
-        {
-            // Without an Animator or a state name there is nothing to play, so progress is set
-            // past 1 and the first update ends the fire.
-            curPresent = 1.1f;
-        }
+        animator.Play(animationName, 0, 0f);
     }
 
-    public override void ResetParams()
+    /// <summary>
+    /// Normalized time of the state on layer 0. With no Animator there is nothing to play.
+    /// </summary>
+    private float ReadAnimatorPresent()
     {
-        base.ResetParams();
+        if (animator == null)
+            return nothingToPlayPresent;
+        return animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
     }
 
     public override void ScpritToParam()
@@ -86,20 +84,21 @@
     public override void LoadFireFile(string value, Vector3 targetPos, Transform reference)
     {
         param = JsonUtility.FromJson<FireAnimationParams>(value);
-        Vector3 firepoint = param.firePointPos;
-        Vector3 fireRot = param.firePointRot;
-        if (!param.firePointInWorld)
-        {
-            firepoint = reference.TransformPoint(param.firePointPos);
-            fireRot = reference.rotation.eulerAngles + param.firePointRot;
-        }
-        // The Animator is looked up again in the shell's children on every load, or cleared when
-        // there is no shell.
-        if (FireType._instance.shell != null)
-            animator = FireType._instance.shell.GetComponentInChildren<Animator>();
-        else
-            animator = null;
+        Vector3 firepoint = param.GetWorldPoint(reference);
+        Vector3 fireRot = param.GetWorldRotation(reference);
+        animator = FindShellAnimator();
         ParamToScprit(firepoint, midPointPos, targetPos, fireRot);
+    }
+
+    /// <summary>
+    /// Searches the shell's children for the Animator. Returns null when there is no shell, so a
+    /// load clears the Animator of an earlier one.
+    /// </summary>
+    private Animator FindShellAnimator()
+    {
+        if (FireType._instance.shell == null)
+            return null;
+        return FireType._instance.shell.GetComponentInChildren<Animator>();
     }
 
     public override void Dispose(bool _callBack = true)
@@ -122,4 +121,20 @@
     public Vector3 firePointPos;
     public Vector3 firePointRot;
     public bool firePointInWorld;
+
+    /// <summary>
+    /// The fire point in world space. The reference is used only when firePointInWorld is false.
+    /// </summary>
+    public Vector3 GetWorldPoint(Transform reference)
+    {
+        return firePointInWorld ? firePointPos : reference.TransformPoint(firePointPos);
+    }
+
+    /// <summary>
+    /// The fire rotation in euler angles, with the reference used in the same case as for the point.
+    /// </summary>
+    public Vector3 GetWorldRotation(Transform reference)
+    {
+        return firePointInWorld ? firePointRot : reference.rotation.eulerAngles + firePointRot;
+    }
 }
